A plugin can have several extra export locations, but they can only be handled as a group. The provider can say whether any exist and can drop them all, yet it offers no way to see which locations are stored or to take out just one. Someone who adds a wrong folder has to clear everything and enter the good ones again. Let callers list a plugin's stored locations and remove a single one, leaving the others and their order alone. The same folder written with different case, slashes or a trailing separator should count as one location. Existing calls and the stored file format stay as they are.

The provider keeps a flat list of entries, each pairing a plugin id with a path, and the remark above AddCustomPath says outright that entries are not checked for duplicates. So a plugin can gather several locations, some of them repeated. What a caller can learn about them is thin: HasCustomPaths returns a bool, and its comment says it is true only for file plugins with at least one stored entry. A yes or no does not help someone who wants to know which folder is wrong.

The information itself is already at hand. GetCustomPathsForPlugin selects the FilePath of each entry whose PlugInId equals the plugin's UniqueId, and hands back that raw list when the extension is null. But that method is private, and it returns null for plugins that are not file plugins and for plugins without entries. The need is therefore a public way to read those raw paths and a public way to drop one of them.

I want both halves together. Removing one location is of little use if the caller cannot obtain the string that identifies it, and a list without a matching removal only shows the mistake. The output of GetCustomPaths is no substitute for the list, because its results are file paths below a discovered subdirectory, not the locations the user entered.

For the listing I add GetCustomLocations. It re-reads the file as HasCustomPaths does, then returns the stored strings in stored order. It returns an empty list when there is nothing, so a caller can loop over it without a check. It looks for no subdirectories and does not ask whether a folder exists, since a folder that has vanished is exactly the sort of entry a user wants to find and remove.

The simplest listing would be to make GetCustomPathsForPlugin public and call it with a null extension. I decide against that. Its null result means two different things, and its extension parameter switches between raw and resolved paths, which is tolerable inside a class but awkward as a public contract. Instead I lift the selection by plugin id into a small helper, GetStoredPaths, and let both methods use it. GetCustomPathsForPlugin keeps its file-plugin check, its null for zero entries and its filtering, so it gives what it gives today.

One consequence is that GetCustomLocations does not apply the file-plugin check. For a plugin of another kind that somehow has entries, HasCustomPaths stays false while the listing still shows them. I think that is right for a method meant for tidying up: the entries are in the file, and hiding them would make them impossible to remove one at a time.

For removal I add RemoveCustomPath, which takes the plugin and the location. It returns true when something is removed and false when nothing matches. It writes the file only in the first case, because rewriting an unchanged list gains nothing. RemoveAll keeps the remaining entries in their order, which matters since GetCustomPathsForPlugin walks the entries in that order. The condition includes the plugin id, so two plugins sharing a folder do not affect each other.

The less obvious question is what counts as the same location. Exact string equality would be the smallest rule, but duplicates are allowed, and a folder can easily be entered once with a trailing backslash and once without. If the listing showed both spellings and removal took out one, the user would remove a folder and still find it in use. So I compare with case ignored, with both separator characters treated alike, and with trailing separators dropped.

Take a plugin with three stored paths: C:\Tools\AppA, then c:\tools\appa\ and then D:\Portable\AppA. Today HasCustomPaths can only answer true for a file plugin holding them. With the new listing the caller gets two strings, C:\Tools\AppA and D:\Portable\AppA, because the second spelling matches the first and the first spelling wins. Passing C:/Tools/AppA to RemoveCustomPath takes out the first two entries, returns true and leaves only D:\Portable\AppA in the file.

Take also a request to remove C:\Tools\App from that same plugin. After normalising, it equals none of the three, because I compare whole paths and not prefixes. The method returns false, all three entries remain and nothing is written.

I considered Path.GetFullPath for the comparison, since it would also settle relative parts. It can throw on malformed text, though, and it depends on the current directory, which is a poor basis for matching entries that may have been stored long ago. Plain character replacement and trimming cannot fail on a hand-edited file. The price is that a path containing two dots is not recognised as its shorter equivalent, which I accept. Only the comparison uses the normalised form; the strings in the file and in the listing keep the spelling they were given.

Ignoring case suits Windows, where this program probably runs. On a case-sensitive file system two folders differing only in case would be merged in the listing and removed together. An entry without any path is possible in a damaged file, so the helper passes null through, and such an entry matches only another null. It appears in the listing as null and can be removed by passing null, which is a little odd but leaves no entry out of reach.

The comments need to keep pace. The header describes what the class does, so it should mention listing and single removal. The remark above AddCustomPath names GetCustomPaths as the place where repeats are skipped, and the listing now collapses them too. The class also needs System.IO for the separator characters. Other code probably reaches this provider through an interface, and whether to declare the two methods there still has to be checked; keeping them as plain public members leaves any other implementation of it compiling.

A test should store the three paths above plus one entry for a second plugin, then pin the listing's two strings and their order. It should remove one location by a different spelling and check that the written list holds exactly the D: entry and the second plugin's entry. A further case should ask for an unknown location and expect false with no write, and another should list a plugin without entries and expect an empty list instead of null. Finally, HasCustomPaths should still be false for a plugin with no entries, which guards the null result that GetCustomPathsForPlugin keeps.

@@ -4,9 +4,14 @@
  * that change the list write the whole list back. GetCustomPaths asks the plugin which
  * subdirectories match a file's extension, resolves each stored location to one such subdirectory,
  * and appends the resulting file paths to the caller's list.
+ *
+ * GetCustomLocations lists the stored locations themselves, and RemoveCustomPath removes a single
+ * one. Both treat two spellings of a location as equal when they differ only in case, in the kind
+ * of separator or in trailing separators.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 using WelroLio.Core.Config;
@@ -48,7 +53,8 @@
     }
 
     /// <summary>
-    /// Entries are not checked for duplicates here; GetCustomPaths later skips repeated file paths.
+    /// Entries are not checked for duplicates here; GetCustomPaths later skips repeated file paths,
+    /// and GetCustomLocations lists a repeated location only once.
     /// </summary>
     public void AddCustomPath(IAppExportPlugin plugin, string exePath)
     {
@@ -79,6 +85,24 @@
       }
     }
 
+    /// <summary>
+    /// Returns the plugin's stored locations in stored order, spelled as they were added. Each of
+    /// them can be passed to RemoveCustomPath. A location stored more than once is listed once, in
+    /// its first spelling. The list is empty, never null, when the plugin has no entries. No
+    /// subdirectories are looked up, and the locations need not exist.
+    /// </summary>
+    public IList<string> GetCustomLocations(IAppExportPlugin plugin)
+    {
+      ReadCustomPaths();
+      var locations = new List<string>();
+      foreach (string storedPath in GetStoredPaths(plugin))
+      {
+        if (!locations.Any(location => IsSameLocation(location, storedPath)))
+          locations.Add(storedPath);
+      }
+      return locations;
+    }
+
     public bool HasCustomPaths(IAppExportPlugin plugin)
     {
       ReadCustomPaths();
@@ -94,6 +118,22 @@
       var removals = _customAppPaths.Where(customAppPath => customAppPath.PlugInId == plugin.UniqueId).ToList();
       _customAppPaths.RemoveAll(removals.Contains);
       WriteCustomPaths();
+    }
+
+    /// <summary>
+    /// Removes one location of the plugin, including any repeated entries for it. The plugin's
+    /// other locations keep their order, and entries of other plugins are not touched. Returns
+    /// false, without writing the file, when the plugin has no such location.
+    /// </summary>
+    public bool RemoveCustomPath(IAppExportPlugin plugin, string exePath)
+    {
+      ReadCustomPaths();
+      int removedCount = _customAppPaths.RemoveAll(customAppPath =>
+        customAppPath.PlugInId == plugin.UniqueId && IsSameLocation(customAppPath.FilePath, exePath));
+      if (removedCount == 0)
+        return false;
+      WriteCustomPaths();
+      return true;
     }
 
     private string GetStorageFilePath()
@@ -146,8 +186,7 @@
       var filePlugin = plugin as IAppExportFilePlugin;
       if (filePlugin == null)
         return null;
-      var result = _customAppPaths.Where(customAppPath => customAppPath.PlugInId == plugin.UniqueId).
-        Select(customAppPath => customAppPath.FilePath).ToList();
+      var result = GetStoredPaths(plugin);
       if (result.Count == 0)
         return null;
       if (fileExtension == null)
@@ -164,5 +203,33 @@
       return filtered;
     }
 
+    /// <summary>
+    /// Returns the raw paths of all entries for the plugin id, repeats included. The list is empty
+    /// when there are none. The caller must have read the file before.
+    /// </summary>
+    private List<string> GetStoredPaths(IAppExportPlugin plugin)
+    {
+      return _customAppPaths.Where(customAppPath => customAppPath.PlugInId == plugin.UniqueId).
+        Select(customAppPath => customAppPath.FilePath).ToList();
+    }
+
+    private static bool IsSameLocation(string first, string second)
+    {
+      return string.Equals(NormalizeLocation(first), NormalizeLocation(second),
+        StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gives a form that serves for comparison only; it is never stored or returned to callers.
+    /// </summary>
+    private static string NormalizeLocation(string location)
+    {
+      // An entry in a damaged file may lack its path.
+      if (location == null)
+        return null;
+      return location.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).
+        TrimEnd(Path.DirectorySeparatorChar);
+    }
+
   }
 }
